The user profile only exposes raw height and weight (metric, plus imperial views). Any screen or report that wants to show a body mass index has to work it out itself. That invites inconsistent rounding, division by zero for profiles whose height was never stored, and adult cut-offs wrongly applied to children.

The profile model should provide the BMI itself, with one decimal, and a WHO adult classification that agrees with the displayed value. It should also give a display string that stays empty when the index cannot be computed. The classification must clearly report "unknown" or "not applicable" rather than a wrong category.

The model already derives several things from the raw profile fields. GenderString and Avatar come from Gender, Age comes from Birth, and HeightFtIn, HeightFt and WeightLb are imperial views of the metric Height and Weight. What it does not derive is the one figure that combines height and weight, the body mass index. For an app that tracks a person's measurements, that is an obvious companion to the profile. Without it, every consumer computes Weight / (Height/100)² on its own, and nothing guarantees they round or guard the same way.

The guarding matters because of the constructor. Height and Weight are copied with `profile.Height ?? 0` and `profile.Weight ?? 0`, so a profile with a missing column ends up with 0. A naive computation then yields division by zero. With Height 0 that gives positive infinity, or NaN if both are 0, and either one prints as garbage. The parameterless constructor leaves both at 0 as well, so a freshly created user also hits this. A double can also carry NaN or infinity if an imperial setter is ever fed something odd, so the check should reject anything that is not a positive finite number.

I compute Bmi from the metric Height and Weight, never from the imperial views. Height and Weight are the stored truth, and the imperial properties convert on every get. Going through them would only add a round trip through UnitHelper and could make the index drift slightly with the display unit. Height is in centimetres, so I divide by 100 to get metres. When either input fails the positivity check, Bmi returns 0. That mirrors the constructor's own habit of using 0 for "missing", and callers can test `Bmi > 0`.

The index is rounded to one decimal inside Bmi, with MidpointRounding.AwayFromZero. I round there and not only when formatting because of consistency at category boundaries. Take Height 170 and Weight 72.2. The raw quotient is 72.2 / 2.89 ≈ 24.98. If the category used the raw value, it would say Normal while the screen shows "25.0", which by the WHO table is Overweight. Rounding first makes the category and the printed number agree. AwayFromZero matches what the "0.0" format string does, whereas the default banker's rounding could disagree on an exact .x5.

For display, BmiString returns `Bmi.ToString("0.0")` when Bmi is positive and an empty string otherwise. It sits next to GenderString, the existing display text. Showing "0.0" for a profile without height would look like a real, absurd measurement, so an empty string is better. Like the rest of the UI text, it formats with the current culture. A report that needs a fixed decimal separator would have to format Bmi itself, and that still has to be checked in the CSV path if it ever adds this column.

The classification follows the WHO adult table: below 18.5 is underweight, below 25 is normal, below 30 is overweight, and 30 or more is obese. I keep these as named private constants next to the property rather than as bare literals inside the comparisons. The exact comparisons are strict less-than against each upper limit. 18.5 itself is Normal, 25.0 is Overweight and 30.0 is Obese, which is how the WHO bands are defined.

Children are the main edge case. Those fixed cut-offs do not apply to them; they are judged against age- and sex-specific percentiles, which this model has no data for. So when Birth is known and Age is below 18, the category is NotApplicable rather than a misleading adult label. I put the 18 in an AdultAge constant right after the Age property, where the age logic lives. When Birth is null, Age returns 0, but that 0 means "unknown", not "newborn". In that case I do not call the person a child and fall through to the adult table. That is the less surprising outcome for an adult user who simply never entered a birthday.

There is one interaction to notice. Birth defaults to DateTime.Today, so a brand-new UserData has Age 0 and, once it has a height and weight, gets NotApplicable until a real birthday is set. That is correct given the data: as far as the model knows, the person was born today. The order of checks is deliberate. Unknown comes first, when Bmi is 0, so a profile with no usable height but with a birthday under 18 years ago reports Unknown rather than NotApplicable.

The result type is a new enum, BmiCategory, with Unknown as its first member so that default(BmiCategory) means "not determined". I declare it at namespace level after the class, not nested inside it. A nested type and a property both named BmiCategory in the same class would collide. At namespace level, the property can share the type's name in the usual Color Color pattern, and `BmiCategory.Unknown` inside the getter still resolves to the enum member.

Nothing existing changes. Height, Weight, the imperial properties, Age and the constructor behave exactly as before, and every current caller keeps compiling and getting the same values. The additions are read-only computed properties, so Profile's constructor, which copies fields from UserData, is unaffected, and no stored format is touched. The header comment gains a sentence about the new derived values so it stays an accurate summary of the class.

Some worked values. Height 170 and Weight 65 give 65 / 2.89 ≈ 22.49, so Bmi is 22.5, BmiString is "22.5" and the category is Normal for an adult. Today the model offers nothing for this profile. A profile loaded with a null height and weight 70 has Height 0, so Bmi is 0, BmiString is "" and the category is Unknown, where a naive caller today would have produced infinity. A ten-year-old with the same 170/65 gets Bmi 22.5 but NotApplicable.

A test should pin down these cases. It should cover the rounding boundary at 170/72.2, giving 25.0 and Overweight, and the exact limits 18.5, 25.0 and 30.0. It should check Height 0, Weight 0, NaN and infinity inputs, all giving 0, "" and Unknown. It should also check Birth null versus Birth seventeen years ago versus eighteen years ago. Finally, setting WeightLb or HeightFtIn should move Bmi through the metric fields, just as those setters move Height and Weight.

@@ -2,7 +2,9 @@
  * Represents a user profile for the UI. The constructor copies a database Profile, replacing nulls
  * with 0 or empty strings. Computed properties derive display text, an avatar path, the age, and
  * imperial views of height and weight. The imperial properties convert through UnitHelper on each
- * get and set, so writing one of them overwrites Height or Weight.
+ * get and set, so writing one of them overwrites Height or Weight. The body mass index is derived
+ * from the metric Height and Weight, rounded to one decimal, and classified with the WHO adult
+ * cut-offs only when the user is not known to be a child.
  */
 using PelraRen.WPF.DataAccess.DbModel;
 using PelraRen.WPF.Helpers;
@@ -19,6 +21,12 @@
         public int Gender { get; set; }
 
         public string GenderString => GenderHelper.GetGenderString(this.Gender);
+
+        /// <summary>
+        /// Bmi with one decimal for display, or an empty string when it cannot be computed, so the
+        /// UI shows nothing instead of a misleading 0.0.
+        /// </summary>
+        public string BmiString => Bmi > 0 ? Bmi.ToString("0.0") : "";
 
         /// <summary>
         /// Uses the fixed English gender names, not the localized ones, so the icon name is the
@@ -52,12 +60,38 @@
         }
 
         /// <summary>
+        /// Age from which the adult BMI cut-offs apply.
+        /// </summary>
+        private const int AdultAge = 18;
+
+        /// <summary>
         /// Defaults to today, which gives Age 0 for a new user; the Profile constructor may set it
         /// to null, in which case Age also returns 0.
         /// </summary>
         public DateTime? Birth { get; set; } = DateTime.Today;
         public double Height { get; set; }
         public double Weight { get; set; }
+
+        /// <summary>
+        /// Body mass index in kg/m², computed from the metric Height (cm) and Weight (kg) so it does
+        /// not depend on the display unit. Rounded to one decimal so that BmiCategory agrees with the
+        /// shown value. Returns 0 when either input is missing or not a positive finite number.
+        /// </summary>
+        public double Bmi
+        {
+            get
+            {
+                if (!IsPositiveFinite(Height) || !IsPositiveFinite(Weight))
+                {
+                    return 0;
+                }
+
+                var meters = Height / 100.0;
+                return Math.Round(Weight / (meters * meters), 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private static bool IsPositiveFinite(double value) => value > 0 && !double.IsInfinity(value);
 
         public (int ft, double inch) HeightFtIn
         {
@@ -75,6 +109,44 @@
         {
             get => UnitHelper.KgToLb(Weight);
             set => Weight = UnitHelper.LbToKg(value);
+        }
+
+        private const double UnderweightLimit = 18.5;
+        private const double NormalLimit = 25.0;
+        private const double OverweightLimit = 30.0;
+
+        /// <summary>
+        /// WHO adult classification of Bmi. Unknown when Bmi is 0; NotApplicable when Birth is set
+        /// and the user is younger than AdultAge, because children are assessed against age- and
+        /// sex-specific percentiles rather than these fixed limits.
+        /// </summary>
+        public BmiCategory BmiCategory
+        {
+            get
+            {
+                var bmi = Bmi;
+                if (bmi <= 0)
+                {
+                    return BmiCategory.Unknown;
+                }
+
+                if (Birth != null && Age < AdultAge)
+                {
+                    return BmiCategory.NotApplicable;
+                }
+
+                if (bmi < UnderweightLimit)
+                {
+                    return BmiCategory.Underweight;
+                }
+
+                if (bmi < NormalLimit)
+                {
+                    return BmiCategory.Normal;
+                }
+
+                return bmi < OverweightLimit ? BmiCategory.Overweight : BmiCategory.Obese;
+            }
         }
 
         public int UnitType { get; set; }
@@ -106,4 +178,17 @@
             this.BestValueType = profile.BestValueType ?? 0;
         }
     }
+
+    /// <summary>
+    /// Classification returned by UserData.BmiCategory.
+    /// </summary>
+    public enum BmiCategory
+    {
+        Unknown,
+        NotApplicable,
+        Underweight,
+        Normal,
+        Overweight,
+        Obese
+    }
 }
